When a user picks another type for a surface configuration in the grid's configuration dialog, saving replaces the old configuration with an empty one. Everything set on the old configuration is lost, even settings that the chosen type also has, so the user must enter them again. Please keep those settings when the type changes: every writable property set on the old configuration should reach the new one if the chosen type has a property of the same name that can hold it. Settings with no counterpart may be dropped. Undo must still take back the whole change in one step.

SaveModifications opens an editing scope on the view for a modified item and then does one of two things. If SurfaceConfigurationType is null it clears the property, otherwise it passes the result of ModelFactory.CreateItem straight to property.SetValue. The created item knows only its type. Nobody looks at the configuration that the property held until then, so whatever was set on it disappears with it.

Take a view whose configuration of type A has Title set to "Orders" and Footer set to "Total", and a type B that has a Title but no Footer. These names are only an example. When the user chooses B today, the view ends up with a B on which neither property is set. With the change, B arrives with Title set to "Orders", and Footer is dropped because B has nowhere to put it. If the user chooses no type at all, the property is cleared as it is now, since there is no new configuration to receive anything.

The settings have to be transferred between creating the new item and assigning it, because after the assignment property.Value is already the new configuration. I therefore keep the created item in a local variable, fill it, and only then call SetValue on the view's property. Creating the new configuration object and copying plain CLR values would be the other route, but it would bypass the model, and a setting written as a binding or resource would probably be reduced to its current result. Working with ModelProperty.Value keeps the model item that represents the setting.

Each model item that serves as a setting belongs to one parent, so assigning it to the new configuration while the old one still holds it is risky. I read the value, clear the property on the old configuration, and then set it on the new one. This makes it a move and not a copy, which is harmless because the old configuration is about to be replaced. All of it happens inside the scope opened by BeginEdit, so a single undo should bring back the old configuration together with its settings. If an assignment throws, edit.Complete is not reached and the scope is disposed uncompleted, which should abandon the half-finished move.

Because the move modifies the old configuration, I must be sure that it belongs to the view. When the property is not set on the view, property.Value may still describe a default that comes from elsewhere, and clearing properties on that would be wrong. The transfer therefore runs only when property.IsSet is true and the value is not null. In the other case the user has entered nothing on this view that could be lost, and the new configuration is assigned empty, as today.

For matching I go through the properties of the new configuration and look up each name on the old one. Find suits this because a missing name is an ordinary case here and gives null. A property is moved only if it is set on the old configuration, is writable on both sides, and has a type that the new property's type can be assigned from. An object-typed Title on A would thus not be pushed into a string-typed Title on B, while the reverse works. Checking IsSet also keeps defaults of the old type from being written out as explicit values on the new one.

The writable check means that a read-only collection property is not carried over, even if both types have it. Its contents would have to be moved element by element, and the request covers only properties that can be assigned. The signature of SaveModifications stays the same, so DataGridConfigurationData goes on calling it without arguments. The header comment speaks only of a new configuration of the chosen type, so it needs to mention the kept settings too.

A test should pin down the shared property arriving on the new type, the unshared one being dropped, and a same-named property of an incompatible type being skipped without an exception. It should also cover a configuration that is not set on the view, whose own properties must remain untouched, and one undo restoring the old type with all its settings. How the designer treats a value that is detached and then assigned again still has to be checked with a binding as the setting.

@@ -2,7 +2,8 @@
  * Lists the surface configurations of the edited grid's view for the configuration dialog: one
  * item per view property whose type is a SurfaceConfiguration. SaveModifications, called by
  * DataGridConfigurationData.CommitCache, replaces each modified one on the view model item with a
- * new configuration of the chosen type, in its own undo scope.
+ * new configuration of the chosen type, in its own undo scope. The settings of the replaced
+ * configuration that the chosen type also has are moved to the new one.
  */
 using System.ComponentModel;
 using Microsoft.Windows.Design.Model;
@@ -46,6 +47,10 @@
       }
     }
 
+    /// <summary>
+    /// Applies the chosen types to the view. A new configuration keeps the settings of the one it
+    /// replaces, as far as its type has a matching writable property.
+    /// </summary>
     public void SaveModifications()
     {
       // Nothing was read, so nothing was edited.
@@ -67,9 +72,19 @@
           using( ModelEditingScope edit = viewMI.BeginEdit( "Modify " + item.PropertyName ) )
           {
             if( item.SurfaceConfigurationType == null )
+            {
               property.ClearValue();
+            }
             else
-              property.SetValue( ModelFactory.CreateItem( m_configurationData.EditingContext, item.SurfaceConfigurationType ) );
+            {
+              ModelItem newConfiguration = ModelFactory.CreateItem( m_configurationData.EditingContext, item.SurfaceConfigurationType );
+
+              // A configuration that is not set on the view itself is a default and must not be altered.
+              if( property.IsSet && ( property.Value != null ) )
+                SurfaceConfigurationsManager.MoveSettings( property.Value, newConfiguration );
+
+              property.SetValue( newConfiguration );
+            }
 
             edit.Complete();
           }
@@ -79,6 +94,28 @@
       }
     }
 
+    // Must be called inside an editing scope, since it also changes the old configuration.
+    private static void MoveSettings( ModelItem oldConfiguration, ModelItem newConfiguration )
+    {
+      foreach( ModelProperty newProperty in newConfiguration.Properties )
+      {
+        ModelProperty oldProperty = oldConfiguration.Properties.Find( newProperty.Name );
+        if( ( oldProperty == null ) || !oldProperty.IsSet )
+          continue;
+
+        if( oldProperty.IsReadOnly || newProperty.IsReadOnly )
+          continue;
+
+        if( !newProperty.PropertyType.IsAssignableFrom( oldProperty.PropertyType ) )
+          continue;
+
+        // Detach the value from the old configuration before giving it a new parent.
+        ModelItem setting = oldProperty.Value;
+        oldProperty.ClearValue();
+        newProperty.SetValue( setting );
+      }
+    }
+
     private DataGridConfigurationData m_configurationData;
     private BindingList<SurfaceConfigurationItem> m_surfaceConfigurationItems;
   }
